Splitting a file before mailing always stores the parts without compression, because the store-only switch is hard-coded in the split routine. For compressible attachments such as text or logs, this produces more and larger parts than needed. Callers should be able to choose a compression level, with out-of-range values rejected. The existing call must keep producing exactly the archives it produces today.

Today `rarSplit` builds its command line with a literal "a -m0 -v", and then adds the volume size, the archive base path and the source path. The -m0 switch tells the archiver to store the input without compressing it. The comment above the argument line already hints that this was a deliberate shortcut for the case where compression is not needed. The method has no way to choose anything else, so a caller who wants smaller parts for a compressible file has no option.

I want to keep the current three-argument `rarSplit` exactly as callers see it, and add a four-argument overload that takes a compressionLevel. The old signature just forwards to the new one with 0. It therefore produces the same "-m0" switch and the same volumes, and nothing that calls it today notices a difference. I prefer this to a default parameter value. An overload keeps the existing signature binary-compatible. It also matches how the file already offers paired helpers such as `startNewProcess` and `startNewProcessAndWait`. I also reject taking the raw switch text from the caller, because that would let arbitrary text into the command line.

The archiver accepts method levels 0 to 5, so the check is `compressionLevel < 0 || compressionLevel > 5`. Anything outside that range throws ArgumentOutOfRangeException, naming the parameter. This check belongs in a small private helper that returns the "-m" switch string. The new `rarSplit` calls it before `getSplitFileStoreDir`, `Directory.CreateDirectory` and `deleteAllFilesInDir` run. This ordering matters because that method empties the tmp folder. A bad level should fail before a previous run's volumes are deleted. It should not fail after that folder is wiped and then leave nothing behind.

For example, take `rarSplit(10, "m", path)`. Today the arguments begin with "a -m0 -v10m". After the change the three-argument call still gives "a -m0 -v10m", because 0 becomes "-m0". A call to `rarSplit(10, "m", path, 3)` gives "a -m3 -v10m" followed by the same quoted paths. A call with 6 or -1 throws, and the tmp folder is left as it was. The comment that explains the arguments currently says that -m0 stores without compression. I need to reword it to describe -m with a level, and the stray note about not needing compression becomes an English remark tied to level 0.

A test should pin down three things. The three-argument form must still produce the "-m0" switch. The boundary values 0 and 5 must be accepted. The values -1 and 6 must throw before any file in the split folder is deleted. Callers that want compression still have to pass the level explicitly. I am not changing any UI here. That is probably a follow-up in whichever form offers the split option.

@@ -160,6 +160,14 @@
         }
         // return split file dir path
         public static string rarSplit(int fileSize, string fileSizeUnit, string srcFilePath) {
+            return rarSplit(fileSize, fileSizeUnit, srcFilePath, 0);
+        }
+        /// <summary>
+        /// Same as the three-argument form, but compressionLevel picks the -m method, from 0 (store
+        /// only) to 5 (best). A level outside that range throws before the tmp folder is touched.
+        /// </summary>
+        public static string rarSplit(int fileSize, string fileSizeUnit, string srcFilePath, int compressionLevel) {
+            string compressionSwitch = getCompressionSwitch(compressionLevel);
             string tmpSplitFileDirPath = getSplitFileStoreDir();
             if (!Directory.Exists(tmpSplitFileDirPath)) {
                 Directory.CreateDirectory(tmpSplitFileDirPath);
@@ -174,10 +182,10 @@
             // No directory is given, so rar.exe must be found through the process's normal
             // executable search.
             string exePath = "rar.exe";
-            //如果不需要压缩：
-            string arguments = @"a -m0 -v" + fileSize + fileSizeUnit + " \"" + rarTmpPath + "\" \"" + srcFilePath + "\"";
-            // The arguments are "a" to add, -m0 to store without compression, and -v for the
-            // volume size. For example, 10 and "m" give "-v10m".
+            // Level 0 stores without compression; higher levels compress more and run slower.
+            string arguments = @"a " + compressionSwitch + " -v" + fileSize + fileSizeUnit + " \"" + rarTmpPath + "\" \"" + srcFilePath + "\"";
+            // The arguments are "a" to add, -m<level> for the compression method (-m0 stores
+            // without compression), and -v for the volume size. For example, 10 and "m" give "-v10m".
             startNewProcessAndWait(exePath, arguments);
 
             return tmpSplitFileDirPath;
@@ -198,6 +206,13 @@
             foreach (FileInfo file in fileInfo) {
                 File.Delete(file.FullName);
             }
+        }
+        private static string getCompressionSwitch(int compressionLevel) {
+            // The archiver accepts -m0 (store) through -m5 (best compression).
+            if (compressionLevel < 0 || compressionLevel > 5) {
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "Compression level must be between 0 and 5.");
+            }
+            return "-m" + compressionLevel;
         }
         public static void openFileByExplorer(string filePath) {
             Process.Start("explorer.exe", filePath);
